The boss rules are only checked once some boss already has saved progress. Nothing covers a fresh game where no boss has progress. There the first boss should be introduced with only its marker shown, and the loading screen should show the first boss rather than a random one. A fault in that starting case, which every new player hits, would go unnoticed. Add that coverage.

The rule behind both the boss introduction and the loading screen is "first boss without progress, else something else". For the introduction the something else is no introduction at all. For loading it is a random boss. The existing introduction check ends in a state with every boss saved, where it expects no introduction panel and all three markers. The loading check also saves progress before it looks at anything. As far as I can tell, no test of the boss introduction or the loading screen starts with nothing saved. That untouched state is exactly what a new install produces. A lookup that began at the second boss, or that treated "all zero" the same as "all in progress", would pass every current assertion.

So I want two new facts that call Start with nothing saved. Each fact gets a fresh test instance, so there is no PlayerPrefs carry-over to worry about. I keep them as two facts rather than two Start calls in one. Clicking PlayBtn might write something through the introduction flow, and I don't want the loading check to depend on that.

For the introduction, fresh progress is zero for all three bosses. The first without progress is index 0. I expect BossIntroductionPanel to be shown, BossName to read Boss0, and only marker 0 to be visible. The present tests assert marker visibility with chains of Shown calls joined by && and ||. Writing "only marker 0" that way again is noisy and easy to get subtly wrong, e.g. by forgetting one marker in the negated half. I add a small helper next to the existing Loaded helper. It returns the indices among 0 to 2 whose BossMarker object is shown, built with Enumerable.Range and Where from the System.Linq import already in the file. It is an instance method because it calls Shown, which comes from the base class and may or may not be static. An exact array comparison then says "marker 0 and no other" in one assertion. I leave the existing marker assertions as they are. They already check the same thing, and rewriting them is not the point here.

For loading with nothing saved, the screen must not take the random branch. LoadingBossName should be Boss0 and LoadingBossPicture should carry the sprite "boss0". That follows the same naming as the "boss1" the loading test expects for the second boss. I also check that LoadingBossDetails equals GameContants.bossesDetails[0], so name, picture and details all agree on the first boss. The same wait of 0.04 after showHomeScreen as the existing loading check should be enough.

Concretely: today, with all progress at 0, nothing is asserted. Under the new facts, PlayBtn followed by 2.1 s must give BossName "Dr. Ranker Crime" and markers exactly [0]. A build that introduced "Dennis Kozlowski CEO Tyco" or showed markers [0, 1] fails. showHomeScreen must give "Dr. Ranker Crime" with "boss0". A random pick that happened to land on index 2 fails, so a regression into the random branch will surface most of the time.

@@ -23,6 +23,11 @@
     /// </summary>
     private static bool Loaded(string level) => Host.liveObjects.Any(o => o.name == level + "(Clone)");
 
+    /// <summary>
+    /// The indices of the boss markers that are shown, in order.
+    /// </summary>
+    private int[] ShownMarkers() => Enumerable.Range(0, 3).Where(i => Shown("BossMarker" + i)).ToArray();
+
     [Fact]
     public void TheBossIntroducedIsTheFirstWithoutProgress()
     {
@@ -40,6 +45,28 @@
         Start("click HUD PlayBtn", "wait 2.1");
         Assert.False(Shown("BossIntroductionPanel"));
         Assert.True(Shown("BossMarker0") && Shown("BossMarker1") && Shown("BossMarker2"));
+    }
+
+    [Fact]
+    public void WithoutProgressTheFirstBossIsIntroduced()
+    {
+        // With no boss saved, the first boss is the first without progress, so it is introduced
+        // and only its marker is shown.
+        Start("click HUD PlayBtn", "wait 2.1");
+        Assert.True(Shown("BossIntroductionPanel"));
+        Assert.Equal(Boss0, Text("BossName"));
+        Assert.Equal(new[] { 0 }, ShownMarkers());
+    }
+
+    [Fact]
+    public void WithoutProgressLoadingShowsTheFirstBoss()
+    {
+        // With no boss saved, the loading screen shows the first boss and its details rather than
+        // a random one.
+        Start("click HUD showHomeScreen", "wait 0.04");
+        Assert.Equal(Boss0, Text("LoadingBossName"));
+        Assert.Equal("boss0", SpriteOf("LoadingBossPicture"));
+        Assert.Equal(GameContants.bossesDetails[0], Text("LoadingBossDetails"));
     }
 
     [Fact]
